Once a unit of measure is cached, there is no way to ask for its current state: if the unit changes on the service, a screen keeps getting the old copy for as long as that copy is valid. Let callers ask for an up-to-date unit, by id or by code, with later lookups seeing the new data. The cache should hold each unit only once. Normal lookups must return what they do today.

The private Get hands back existingItem.Item as soon as a cached entry fits, and it reaches the service only when none does. That is right for ordinary lookups, but it leaves a caller who knows a unit has changed with no way past the cached copy. The storing step has a related gap: it only ever calls Items.Add, so when a unit is fetched again, any earlier entry for it stays in the list beside the new one. A forced read built on that step as it stands would be useless, because a first-match lookup would probably still find the older entry.

I add a public Refresh for an id and one for a code, since those are the two forms a request takes. Both skip the cached lookup and go straight to the service. To avoid a second copy of the call and its response check, I move that half of the private Get into a method named Fetch, which Get also uses when it finds nothing. A boolean parameter on Get would do the job too, but it would blur calls such as CacheUnitOfMeasureRepository.Instance.Get(ConversionWeight.Actual) in the shipment details list, which should stay exactly as they are. Clearing Items from outside would throw away every other unit as well.

Fetch removes entries by the id of the unit that came back, not by the code asked for. Take a unit cached with code "KG" that the service now calls "KGM". Today Get with its id returns the object with "KG" while that entry is valid. With the new lines, Refresh with the id returns the object with "KGM", the "KG" entry is gone, and the next Get by id returns "KGM". Matching on the code would miss the old entry in just this case. It relies on the service filling in the id for code requests too, which is probably so but worth checking.

Failure needs care. The removal comes after the Success and Information check, so if the service fails for that same unit, Refresh returns null and the "KG" entry stays; a following Get by id still returns it. I prefer that to dropping the entry first, because a brief outage should not cost ordinary lookups a usable copy. The cost is that a unit deleted on the service may linger until its entry runs out, since a failed and an empty response are treated alike. The comments have to say this, because a failed read no longer always means that the next Get asks the service.

Ordinary lookups return the same results, but Items no longer collects several entries for one id. The list has no locking around the store step today and gets none here. A test should pin down the renamed unit, a failed refresh that leaves the entry in place, a single entry per id after repeated refreshes, and a refresh of a unit that was never cached, which simply stores it.

@@ -58,7 +58,24 @@
         }
 
         /// <summary>
-        /// A failed read stores nothing and returns null, so the next call asks the service again.
+        /// Reads the unit from the service even when it is cached, and caches the result for later
+        /// Get calls. Returns null when the read fails; an entry cached earlier then stays in use.
+        /// </summary>
+        public UnitOfMeasureInformation Refresh(Guid unitOfMeasureId)
+        {
+            return Fetch(new GetUnitOfMeasureRequest { IsById = true, Id = unitOfMeasureId });
+        }
+
+        /// <summary>
+        /// Same as the refresh by id, but asks the service for the unit by its code.
+        /// </summary>
+        public UnitOfMeasureInformation Refresh(string unitOfMeasure)
+        {
+            return Fetch(new GetUnitOfMeasureRequest { Code = unitOfMeasure });
+        }
+
+        /// <summary>
+        /// Answers from an unexpired cached item when one matches, and asks the service otherwise.
         /// </summary>
         private UnitOfMeasureInformation Get(Func<UnitOfMeasureInformation, bool> matches, GetUnitOfMeasureRequest request)
         {
@@ -68,12 +85,22 @@
             if (existingItem != null)
                 return existingItem.Item;
 
+            return Fetch(request);
+        }
+
+        /// <summary>
+        /// Asks the service and caches the unit it returns. A failed read returns null.
+        /// </summary>
+        private UnitOfMeasureInformation Fetch(GetUnitOfMeasureRequest request)
+        {
             var response = new ServiceHelper().Call<IBackOfficeService>(service => service.GetUnitOfMeasure(request)) as GetUnitOfMeasureResponse
                            ?? ServiceHelper.PopulateNullResponse<GetUnitOfMeasureResponse>();
-            // A failed or empty response caches nothing, so a later call asks the service again.
+            // A failed or empty response leaves the cached items as they are.
             if (!response.Success || response.Information == null)
                 return null;
 
+            // Matched by id, because the unit's code may have changed since it was cached.
+            Items.RemoveAll(i => i?.Item?.Id == response.Information.Id);
             Items.Add(new UnitOfMeasureCacheItem(response.Information));
             return response.Information;
         }
